The parameter tests check how sysConfig text and ESC values convert into each other only once in each direction. Reading checks 35 as "3.5", and Save checks "2.5" as 25. Nothing checks other decimal values. Nothing checks that a value saved to the ESC reads back as the same text. Nothing follows an imported value through Save onto the device, although the import test claims that happens. I want these paths covered for several values, including values below one. A scaling bug, or an import that never reaches the ESC, should fail a test instead of slipping through.

The file drives the program against a real ESC over HID and against the sysConfig table. Two directions of conversion matter. The read after connecting, `backgroundWorker1_DoWork`, takes a device integer and stores text in V_R and V_L. Save takes the V_L text and writes an integer with command 0x30. The existing read test covers two values: 2 for code 1, and 35 for code 3. The comment there says 35 becomes 3.5 because the parameter has one decimal. The existing Save test covers "2" for code 1 and "2.5" for code 3, which should arrive as 25.

One value per direction is thin for a conversion built on a power of ten. Dividing by ten and multiplying by ten each have failure modes that a single sample can hide. A value below one can lose its leading zero. A value can be rounded or truncated on the way. A write can land on the wrong byte. A read of 5 that came out as ".5" or "0" would not be caught today, and neither would a Save of "0.5" that sent 0. I want a table of cases in each direction, so xUnit theories are the natural shape. Xunit is already imported, and `Theory` and `InlineData` come with it.

For the read direction, the cases are code 1 with 0 and 2, and code 3 with 5, 12 and 35. They should give "0", "2", "0.5", "1.2" and "3.5". I stay away from device values like 10 or 0 on code 3. Whether those read as "1" or "1.0", or as "0" or "0.0", depends on formatting I have not pinned down. I would rather not assert a guess. The value 5 is safe to expect as "0.5": the page test already stores slider 5 on code 3 as V_L "0.5", and the read should agree with it. Before the read, each case sets V_R and V_L to "9". That way a matching result can only come from the read, not from leftovers of an earlier test.

For the write direction, the cases are "2" on code 1, and "0.5", "1.2" and "2.5" on code 3. The device should then hold 2, 5, 12 and 25. Today, the Save test asserts that "2.5" gives 25, and no Save test asserts "0.5". Under the new cases, "0.5" must give exactly 5 on the device and V_R must become "0.5". Each case starts V_R apart from V_L, using "0" for code 1 and "0.0" for code 3 as the existing Save test does, so Save treats the row as changed. Each case also checks that the single message said is "Enregistré avec succès !", matching the existing test.

Theory cases share the same fixture discipline as facts. xUnit builds a fresh instance for every data row, so the constructor snapshots sysConfig again each time. The device dictionary starts empty, and Dispose restores per row. The `OnDevice(code, value)` helper only records the first value it sees, so each row restores the ESC's value from before that row. `OnDevice` takes a byte code. I declare the theory parameter as int and cast, because `Value` and `Set` take int and I do not want to rely on InlineData converting literals to byte.

The two directions pass separately, but I also want one test of the whole path: Save "1.2" on code 3, then overwrite sysConfig with "0.0", then run the read. V_R and V_L must come back as "1.2". That catches a pair of bugs that cancel in neither direction alone, such as Save writing 1.2 as 120 while the read divides correctly. It uses two separate `Connected()` forms, so no state carries over in the form between the save and the read.

The import test's comment says import clears V_R "so the next Save sees the row as changed". That claim is untested. The current test stops after the import and asserts V_L "20", V_R "" and the two import messages. If the import left the row in a state Save ignores, or Save skipped rows with an empty V_R, the edited value would never reach the ESC. Every assertion would still pass.

The new test exports, replaces "Punch":"12" with "Punch":"20", imports, and then calls `sbtn_save_Click` on the same main form. It then asserts that the device holds 20 for code 10 and that V_L and V_R are both "20". The messages should be the two import messages followed by the save message. Punch values in the export are whole numbers like "12", and the reset default is "10", so I take it to have no decimal and expect 20 on the wire. Before the replacement, the test asserts that the exported text contains "Punch":"12". A silent no-op replacement would then fail at the cause, not later at the device check.

The import-then-save test writes code 10 to the ESC, so code 10 must be in the device dictionary for Dispose to put it back. I register it by calling `OnDevice(10, 12)` first. That records the ESC's real prior value and makes the device agree with the "12" that sysConfig holds. Save may also write other rows whose V_L and V_R differ at that moment. That risk is the same as in the existing Save test, and those rows carry the values the export just wrote out, so they should match what the ESC already has.

The temp file path expression appears in both import/export tests and would now appear in a third. I move it into a small static helper next to `Connected`, and the comment about unique paths and the timer typing them moves with it. The two existing tests then assign `file` through the helper. Their behaviour is unchanged: the same directory, prefix, GUID format and extension. Their finally blocks still delete the file.

Nothing outside this class depends on these tests. No existing assertion is dropped or loosened. The original facts for reading 35 and saving 2.5 stay as they are, and the theories widen around them. The class header comment lists what the class covers, so I extend it to name the decimal scaling in both directions. The list then stays true.

Edge cases I deliberately leave out are values whose text form is ambiguous, like trailing zeros on one-decimal codes. Negative values are also out: the high byte and low byte split in `OnDevice` and `Dispose` and the reply decoding would need a separate look at sign handling. Leaving them out keeps every expectation traceable to something already shown: the page test's "0.5" and the read test's "3.5" on the read side, and the save test's 25 on the write side.

The examples the new cases pin down are these. Under the current file, a read of device value 5 on code 3 is never exercised. Under the new theory, it must leave V_R and V_L at "0.5" instead of "9". A V_L of "1.2" on code 3 passed through Save must leave 12 on the ESC. A following read must bring "1.2" back into both columns after they were reset to "0.0". An imported Punch of 20 followed by Save must leave 20 on the ESC, not the 12 it held before.

@@ -14,7 +14,8 @@
 
 namespace DraroFen.Tests
 {
-    // Parameter pages, Save/Reset, data record, export/import, and the read after connecting.
+    // Parameter pages, Save/Reset, data record, export/import, the read after connecting, and
+    // the decimal scaling between sysConfig text and device values in both directions.
     // Each test puts back the sysConfig values and device values it changed.
     public class ParameterTests : IDisposable
     {
@@ -160,6 +161,12 @@
             return main;
         }
 
+        // A unique temp path keeps runs apart. The timer types it into the file dialogs.
+        private static string NewFile()
+        {
+            return Path.Combine(Path.GetTempPath(), "draro_params_" + Guid.NewGuid().ToString("N") + ".txt");
+        }
+
         [Fact]
         public void ReadAfterConnectingFillsVRAndVLFromTheDeviceAndShowsTheMenus()
         {
@@ -179,6 +186,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 0, "0")]
+        [InlineData(1, 2, "2")]
+        [InlineData(3, 5, "0.5")]
+        [InlineData(3, 12, "1.2")]
+        [InlineData(3, 35, "3.5")]
+        public void ReadAfterConnectingDividesTheDeviceValueByTenPowerDecimal(int code, int onDevice, string expected)
+        {
+            OnDevice((byte)code, onDevice);
+            // V_R and V_L start apart from the expected text, so a match shows the read wrote them.
+            Set(code, "9", "9");
+            using (var main = Connected())
+            {
+                Call(main, "backgroundWorker1_DoWork", null, null);
+            }
+            Assert.Equal((expected, expected), (Value(code, "V_R"), Value(code)));
+        }
+
         [Fact]
         public void ReadAfterConnectingDoesNothingWithoutAConnection()
         {
@@ -243,6 +268,43 @@
             Assert.Equal((2, 25), (OnDevice(1), OnDevice(3)));
             Assert.Equal(("2", "2.5"), (Value(1, "V_R"), Value(3, "V_R")));
             Assert.Equal(new[] { "Enregistré avec succès !" }, said);
+        }
+
+        [Theory]
+        [InlineData(1, "0", "2", 2)]
+        [InlineData(3, "0.0", "0.5", 5)]
+        [InlineData(3, "0.0", "1.2", 12)]
+        [InlineData(3, "0.0", "2.5", 25)]
+        public void SaveSendsVLTimesTenPowerDecimalToTheEsc(int code, string vr, string vl, int expected)
+        {
+            OnDevice((byte)code, 0);
+            // V_R differs from V_L, so Save writes this row.
+            Set(code, vr, vl);
+            using (var main = Connected())
+            {
+                Call(main, "sbtn_save_Click", null, EventArgs.Empty);
+            }
+            Assert.Equal(expected, OnDevice((byte)code));
+            Assert.Equal(vl, Value(code, "V_R"));
+            Assert.Equal(new[] { "Enregistré avec succès !" }, said);
+        }
+
+        [Fact]
+        public void SaveThenReadAfterConnectingGivesBackTheSavedValue()
+        {
+            OnDevice(3, 0);
+            Set(3, "0.0", "1.2");
+            using (var main = Connected())
+            {
+                Call(main, "sbtn_save_Click", null, EventArgs.Empty);
+            }
+            // sysConfig is put apart from the device, so only the read can bring 1.2 back.
+            Set(3, "0.0", "0.0");
+            using (var main = Connected())
+            {
+                Call(main, "backgroundWorker1_DoWork", null, null);
+            }
+            Assert.Equal(("1.2", "1.2"), (Value(3, "V_R"), Value(3)));
         }
 
         [Fact]
@@ -333,8 +395,7 @@
         [Fact]
         public void ExportedFileEditedAndImportedSetsTheEditedValueForSave()
         {
-            // A unique temp path keeps runs apart. The timer types it into the file dialogs.
-            file = Path.Combine(Path.GetTempPath(), "draro_params_" + Guid.NewGuid().ToString("N") + ".txt");
+            file = NewFile();
             Set(10, "12", "12");
             try
             {
@@ -365,9 +426,40 @@
         }
 
         [Fact]
+        public void ImportedValueIsWrittenToTheEscByTheNextSave()
+        {
+            file = NewFile();
+            // Code 10 is registered so Dispose puts the ESC's own value back after Save writes 20.
+            OnDevice(10, 12);
+            Set(10, "12", "12");
+            try
+            {
+                using (var main = Connected())
+                {
+                    Field<SimpleButton>(main, "sbtn_cmb_tb").Text = "Export params";
+                    Call(main, "cmb_tb_Selected");
+                    string text = File.ReadAllText(file);
+                    Assert.Contains("\"Punch\":\"12\"", text);
+                    File.WriteAllText(file, text.Replace("\"Punch\":\"12\"", "\"Punch\":\"20\""));
+                    Field<SimpleButton>(main, "sbtn_cmb_tb").Text = "Import params";
+                    Call(main, "cmb_tb_Selected");
+                    Call(main, "sbtn_save_Click", null, EventArgs.Empty);
+                }
+                // Punch has no decimal, so 20 goes to the device as 20 and becomes the new V_R.
+                Assert.Equal(20, OnDevice(10));
+                Assert.Equal(("20", "20"), (Value(10), Value(10, "V_R")));
+                Assert.Equal(new[] { "Avec succès！", "Importation réussie !", "Enregistré avec succès !" }, said);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void ImportOfAnotherModelIsRefused()
         {
-            file = Path.Combine(Path.GetTempPath(), "draro_params_" + Guid.NewGuid().ToString("N") + ".txt");
+            file = NewFile();
             Set(10, "12", "12");
             // The file names model CAR_C100_21, which differs from Model, so the import must stop
             // before touching any value.
